HSLColor can hold and convert a color, but it has no way to blend two of them. Anyone who wants a fade in HSL has to average the fields by hand, and that goes wrong for hue: 330 to 30 passes through 180, and a gray end drags in its stored hue of 0, which means nothing. Please let callers blend from one HSLColor to another by a fraction held to 0–1. Hue should take the shorter way round the circle, and a gray end should not tint the result. Existing conversions must give the same colors as now.

The struct stores hue in degrees with saturation, lightness and alpha, and its stated job is conversion to and from a Unity Color. What it lacks is the operation that makes an HSL form worth having in the first place, which is moving smoothly between two colors. A caller who wants that today must interpolate the four fields, and three of them behave well under a straight mix while hue does not.

The first trouble is that hue is a circle. Take a pink at hue 330 and an orange at hue 30, both with saturation 1 and lightness 0.5. They sit 60 degrees apart with red between them, yet a plain average of the two numbers is 180, which is cyan, the opposite side of the wheel. A correct halfway point is hue 0, with saturation and lightness unchanged.

The second trouble comes from grays. In FromRGBA, when min equals max, both saturation and hue are set to 0. That zero is only a filler, because a gray has no hue, but as a number it cannot be told from real red. Blue to white shows the effect. Blue has hue 240, and white arrives with hue 0, saturation 0 and lightness 1. Even with the shorter arc, going from 240 to 0 climbs by 120 degrees, so the midpoint is hue 300 and the fade takes on a magenta cast that neither end has.

So the blend needs two rules: go the shorter way round, and let a gray end borrow the hue of the other end. With both in place, blue to white at 0.5 gives hue 240, saturation 0.5 and lightness 0.75, a pale blue. If both ends are gray, the borrowed hue is that of the second color, and since saturation stays 0 it has no visible effect.

I considered letting FromRGBA store some marker such as a negative hue for grays. That would change values that callers and serialized data may already hold, and every reader of h would need to know about it. Saturation already says whether the hue counts, so the blend can ask that question itself. ToRGBA asks the same question with its test of s against 0, so I give the test a name, IsGray, and use it in both places. The comparison is identical, so the gray branch in ToRGBA is taken for the same values as before. I keep IsGray private, because nothing outside needs it for this purpose.

The test stays exact and does not use a tolerance. A color with a very small but nonzero saturation does carry a hue, if a faint one, and a threshold would make the blend jump as an end crosses it. I also leave alone a hand-built color with lightness 0 or 1 and a nonzero saturation: whoever wrote that hue chose it, whereas a black or white coming through FromRGBA has saturation 0 and is covered.

For the arc itself Mathf.DeltaAngle does what is needed: it gives the signed shorter difference and copes with hues outside 0–360. For 330 and 30 it gives 60, so halfway is 360, which Mathf.Repeat brings back to 0. Mathf.LerpAngle would be close, but it does not wrap its result, and I want the hue that comes out to follow the 0–360 convention of the type. One consequence is that an input hue of 360 comes back as 0 even at the very start of the blend, which is the same color.

Hues exactly 180 apart have no shorter way. DeltaAngle answers with plus 180 in both directions, so 0 to 180 passes 90 while 180 to 0 passes 270. That is a fixed rule, but it means that swapping the ends does not retrace the path, so it deserves a comment.

I name the method Lerp and clamp the fraction, because Unity's Color.Lerp does both and people will expect the same here. Because of the implicit operators, two plain Color values can be passed and the result assigned to a Color. The header comment describes only conversion, so it has to mention blending as well, and the gray branch in FromRGBA should say that its hue is a filler.

A test should pin the 330 to 30 midpoint at hue 0, and the reverse order as well, allowing for 0 and 360 being the same angle. It should check blue to white and white to blue at 0.5 for hue 240, a pair of grays for saturation 0, alpha mixing in a straight line, and fractions of -1 and 2 landing on the end colors. At a gray end the comparison should be on the converted Color, since the hue there is deliberately the borrowed one. A gray put through ToRGBA should still come back with its lightness in all three channels.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as hue in degrees, saturation, lightness and alpha, and converts to and from a
- * Unity Color through FromRGBA, ToRGBA and the implicit operators.
+ * Unity Color through FromRGBA, ToRGBA and the implicit operators. Lerp blends two such colors
+ * along the shorter way round the hue circle.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 		this.a = hSLColor.a;
 	}
 
+	// Without saturation the color is a pure gray (black and white included) and h has no meaning.
+	private bool IsGray
+	{
+		get
+		{
+			return this.s == 0f;
+		}
+	}
+
 	public static HSLColor FromRGBA(Color c)
 	{
 		float alpha = c.a;
@@ -49,6 +59,8 @@
 		float hue;
 		if (min == max)
 		{
+			// A gray has no hue; the 0 stored here is only a filler, not red, and Lerp passes over
+			// it when the other color has a hue.
 			saturation = 0f;
 			hue = 0f;
 		}
@@ -93,7 +105,7 @@
 		float r;
 		float g;
 		float b;
-		if (this.s == 0f)
+		if (this.IsGray)
 		{
 			float gray = this.l;
 			b = gray;
@@ -109,6 +121,37 @@
 			b = HSLColor.Value(lower, upper, this.h - 120f);
 		}
 		return new Color(r, g, b, a);
+	}
+
+	// Blends from start (t = 0) to end (t = 1); t is clamped to 0–1, as in Color.Lerp.
+	public static HSLColor Lerp(HSLColor start, HSLColor end, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float startHue = start.h;
+		float endHue = end.h;
+		// A gray end borrows the hue of the other end. Blue (h 240) to white then stays at 240 and
+		// only pales, where the filler hue 0 of white would pull the middle to 300, a magenta.
+		if (start.IsGray)
+		{
+			startHue = endHue;
+		}
+		else if (end.IsGray)
+		{
+			endHue = startHue;
+		}
+		return new HSLColor(
+			HSLColor.LerpHue(startHue, endHue, t),
+			Mathf.Lerp(start.s, end.s, t),
+			Mathf.Lerp(start.l, end.l, t),
+			Mathf.Lerp(start.a, end.a, t));
+	}
+
+	private static float LerpHue(float startHue, float endHue, float t)
+	{
+		// DeltaAngle is the signed shorter way; for example, 330 to 30 gives +60, so halfway is
+		// 360, which is stored as 0. Hues exactly 180 apart always go upwards.
+		float delta = Mathf.DeltaAngle(startHue, endHue);
+		return Mathf.Repeat(startHue + delta * t, 360f);
 	}
 
 	private static float Value(float n1, float n2, float hue)
